Settings only checks values when the settings page changes them. A hand-edited or damaged settings.json is loaded as it is. A font size of 0, a line count of 500 or a style such as "Box" reaches the overlay unchecked, and an out-of-range font can break drawing. Values read from the file should get the same choices and ranges that the settings page enforces.

Today `Set` is the only gate on the display values. It runs `Style`, `Fade` and `Dir` through `Pick`, and it runs `Bg`, `Font`, `Lines` and `AutoHideSec` through `Clamp`. `Load`, by contrast, hands `Js.Deserialize<Settings>` the file text and returns the result untouched. A malformed file falls back to defaults through the catch, but a well-formed file with bad numbers or unknown strings passes straight through. The overlay computes its line height as `Px[cfg.Font - 1] * 3 / 2`, so a stored `Font` of 0 or 9 probably throws an index error the moment it draws. A negative `Lines` gives a negative window height. A `Style` of "Box" never matches the `cfg.Style == "box"` test, and the page receives a choice that none of its options carry.

I want `Load` to pass whatever it gets through one normalising step before returning it. This covers the deserialized object and also the fresh default, which is harmless. The obvious shortcut is to feed each field back through `Set`, but `Set("style", ...)` also resets `Bg` to `StyleBg(Style)`. That would discard a background the user tuned after choosing a style, so it does not fit. Instead I reuse `Pick` and `Clamp` directly, with exactly the choices, bounds and fallbacks `Set` already uses. The file and the page then agree on what is valid. Booleans need nothing, because `IsTrue` only matters for page input. A non-boolean in the file is either converted by the deserializer, as a string such as "true" is, or makes it throw, so the whole file already falls back to defaults.

Concrete cases: a file with `"Font":0,"Lines":500,"Style":"Box"` now loads as `Font` 0, `Lines` 500 and `Style` "Box". After the fix it loads as `Font` 1, `Lines` 60 and `Style` "plain". `Bg` keeps its stored value, clamped to 0–100. A file with `"AutoHideSec":1` becomes 5, and `"Fade":null` becomes "none" because `Convert.ToString(null)` is empty and matches no choice. A valid file, such as one with `Font` 3 and `Style` "box", comes back unchanged.

I leave alone the fields `Set` does not govern, such as `X`, `Y`, `W`, the hotkeys and `Channel`. The overlay already treats `W` of 0 or less as its default width, and position is its own concern. `Lines` is also written back by the overlay when the window is resized, clamped to its own range. That range probably sits inside 3–60, but this still has to be checked so a resized window does not load one line taller. `Save` stays as it is, so nothing about the stored format changes. The `Load` comment gains a sentence saying values are brought into range.

A test should write a settings.json with out-of-range and unknown values in test mode, then call `Load`. It should assert each clamped or picked result above, and check that an in-range `Bg` survives alongside a valid `Style`.

@@ -47,6 +47,20 @@
         /// The match is exact and case-sensitive: "Box" is not in Styles, so it becomes "plain".
         /// </summary>
         static string Pick(string[] ok, string df, object v) { var s = Convert.ToString(v); return Array.IndexOf(ok, s) >= 0 ? s : df; }
+        /// <summary>
+        /// Values read from the file get the same choices and ranges as Set. Bg is clamped but not
+        /// reset by the style, so a tuned background survives.
+        /// </summary>
+        void Normalize()
+        {
+            Style = Pick(Styles, "plain", Style);
+            Bg = Clamp(0, 100, 0, Bg);
+            Fade = Pick(new[] { "none", "top", "bottom" }, "none", Fade);
+            Dir = Pick(new[] { "up", "down" }, "up", Dir);
+            Font = Clamp(1, 5, 3, Font);
+            Lines = Clamp(3, 60, 12, Lines);
+            AutoHideSec = Clamp(5, 600, 30, AutoHideSec);
+        }
         public static bool Test;
 
         /// <summary>
@@ -59,8 +73,12 @@
         public static Settings Load()
         {
             // A missing, unreadable or malformed file yields defaults instead of an error.
-            try { if (File.Exists(FilePath)) return Js.Deserialize<Settings>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new Settings(); } catch { }
-            return new Settings();
+            // Out-of-range or unknown values in a readable file are brought into range.
+            Settings s = null;
+            try { if (File.Exists(FilePath)) s = Js.Deserialize<Settings>(File.ReadAllText(FilePath, Encoding.UTF8)); } catch { }
+            s = s ?? new Settings();
+            s.Normalize();
+            return s;
         }
         public void Save()
         {
